The track info panel picks its ground and distance images through a twelve-case switch that spells out, branch by branch, a pattern that is really simple: the ground image cycles through four kinds, and the distance image is numbered by track. Adding a track or renaming an image means editing several branches by hand and keeping them consistent. The switch also reloads both textures on every frame, even when the selected track has not changed. The panel should show exactly the same images for tracks 1 to 12, and leave them unchanged for any other value. The rule should be stated once, and the images should refresh only when the track actually changes.

The panel holds three sprites: a background, a distance image `_kmPista` and a ground image `_solo`. The constructor sets them to "box_pista_caract", "km_pista1" and "solo_concreto". After that, every Update reads `GameManager.Track` and runs a switch with cases 1 through 12. Each case assigns both `_solo.texture` and `_kmPista.texture` through `RocknrollGUI.LoadTexture`. Any other value falls through with no default, so the current textures stay. Until a valid track arrives, those are the constructor's.

The twelve cases are not twelve independent decisions. The ground name follows "solo_rock", "solo_green", "solo_city", "solo_sand" and then starts over at track 5 and again at track 9. The distance name is always "km_pista" followed by the track number. The comment above the switch already says this in words. The code still writes out all 24 assignments, so the rule lives in two places: the comment and the cases. A typo in one branch, say "solo_sand" where "solo_city" belongs, would only show up when someone selects that track. Supporting a thirteenth track means copying another branch and working out which ground it should get.

The switch also runs unconditionally. While the menu is up and `GameManager.Track` sits at, say, 3, every frame calls `LoadTexture` twice and reassigns the same two textures. What `LoadTexture` costs per call is probably a resource lookup by name. Even if that is cheap, there is no reason to redo it when nothing has changed. The panel's job is to reflect the selected track, and the natural moment to do that is when the selection changes.

I want one small table for the ground images, one constant for the distance name prefix, and a constant for the number of tracks the panel knows about. The textures for a track get applied in a single method. Update checks the range and whether the track differs from the one last applied, then calls that method. The four ground names go in a static readonly string array in their cycle order. The index is `(track - 1) % GROUND_TEXTURES.Length`. For track 1 that is 0, giving "solo_rock". Track 5 gives 4 % 4 = 0, rock again. Track 10 gives 9 % 4 = 1, "solo_green". Track 12 gives 11 % 4 = 3, "solo_sand". All of these match what the switch does today. The distance name is `KM_TEXTURE_PREFIX + track`, and C# string concatenation with an int gives "km_pista7" for 7 and "km_pista12" for 12, again the same names.

I keep an upper bound of 12 as `TRACK_COUNT` rather than accepting any positive number. Today a value of 13 leaves the textures alone. Without the bound, the new code would ask for "km_pista13", which probably does not exist. Keeping the range check at 1 to `TRACK_COUNT` preserves the current behaviour for out-of-range values exactly. It also leaves a single number to bump when a new track and its images are added.

To refresh only on change, I store the track whose textures are on screen in `_shownTrack`, starting at 0. Zero is outside the valid range, so it can never equal a real track. The first time `GameManager.Track` holds a value from 1 to 12, the textures are applied. After that, Update returns early as long as the value stays the same. I considered comparing the new texture objects against the current ones instead, but that still needs the `LoadTexture` call, which is exactly what I want to skip. Remembering the track number is the cheapest and clearest signal.

One case needs care. The track goes from 3 to an out-of-range value such as 0, then back to 3. Today, the 0 leaves the track 3 textures in place, and the return to 3 reassigns them to the same thing. With the new lines, the 0 is rejected by the range check before `_shownTrack` is touched. It stays 3, and the return to 3 is a no-op. The track 3 images are still on screen, which is exactly what the old code would show. Nothing outside this class can set `_solo` or `_kmPista`, since both are private, so the stored number cannot drift from what is actually displayed.

`GameManager.Track` is probably an int, since the switch uses plain integer case labels. I read it through an explicit `(int)` cast into a local. That keeps the comparison and arithmetic in int even if the property turns out to be a narrower integral type. The value is read once per Update, as before.

The constructor keeps "solo_concreto" as its starting ground, since that image is deliberately not part of the cycle. Its "km_pista1" becomes `KM_TEXTURE_PREFIX + 1`, so the prefix lives in one place. I do not route the constructor through the new apply method. That method sets `_shownTrack`, and marking track 1 as shown at construction would stop a real track 1 from ever replacing the concrete ground. Today, selecting track 1 does switch the ground to "solo_rock", and that must keep happening.

The comment at the top of the file says each Update reassigns both textures for values 1 to 12. That stops being true, so I reword it: textures are reassigned only when the track is in range and differs from the one last shown. The comment inside Update about the four-track cycle moves onto the apply method, where the cycle is now computed. The part about out-of-range values keeping the current textures stays next to the range check it describes.

Callers are unaffected. The program creates the panel with `new TrackInfo()` and drives it with `Hide(true)`, `Hide(false)` and `Show()`. None of those change, and neither do `width` and `height`. The new method and fields are private. The only visible differences are fewer texture loads per frame and a more compact Update.

Here is a worked example. Suppose `GameManager.Track` is 7 for many frames. Today every one of those frames loads "solo_city" and "km_pista7" and assigns them. With the new lines, the first frame computes index 6 % 4 = 2, giving "solo_city", builds "km_pista7", assigns both and records 7. Every later frame returns at the check. If the track is 0 from the start, both old and new code leave "solo_concreto" and "km_pista1" in place indefinitely.

A test should pin the mapping for all twelve tracks against the names the switch uses today, especially 4, 8 and 12 ending on sand and 1, 5 and 9 on rock. It should check that 0, negative values and 13 leave whatever is currently shown, including the constructor's images. It should also check that a sequence like 3, 0, 3 ends with track 3's images and that selecting track 1 first replaces the concrete ground.

@@ -1,7 +1,8 @@
 /*
  * Displays a panel for the selected track: a background sprite with a ground image and a distance
- * image laid over it at fixed offsets. Each Update reads GameManager.Track and, for values 1 to
- * 12, reassigns both textures. Show and Hide slide the whole panel horizontally.
+ * image laid over it at fixed offsets. Each Update reads GameManager.Track and, when it holds a
+ * value from 1 to TRACK_COUNT that differs from the track last shown, reassigns both textures.
+ * Show and Hide slide the whole panel horizontally.
  */
 using UnityEngine;
 
@@ -16,13 +17,21 @@
 	GUISprite _kmPista;
 	GUISprite _solo;
 	
+	// Ground images in the order they repeat: track 1 uses the first, track 5 the first again.
+	static readonly string[] GROUND_TEXTURES = { "solo_rock", "solo_green", "solo_city", "solo_sand" };
+	const string KM_TEXTURE_PREFIX = "km_pista";
+	const int TRACK_COUNT = 12;
+	
+	// Track whose textures are on screen; 0 while the constructor's textures are still shown.
+	int _shownTrack = 0;
+	
 	public TrackInfo() : base()
 	{
 		_back = new GUISprite(RocknrollGUI.LoadTexture("box_pista_caract"));
 		y = 133;
 		AddChild(_back);
 		
-		_kmPista = new GUISprite(RocknrollGUI.LoadTexture("km_pista1"));
+		_kmPista = new GUISprite(RocknrollGUI.LoadTexture(KM_TEXTURE_PREFIX + 1));
 		AddChild(_kmPista);
 		_kmPista.x = 9;
 		_kmPista.y = 205;
@@ -52,61 +61,29 @@
 	{
 		base.Update ();
 		
-		// Ground textures repeat every four tracks (1, 5 and 9 share one, 2, 6 and 10 the next,
-		// and so on), while the distance image is numbered by track. Any value outside 1 to 12
-		// keeps the current textures, at first the ones set in the constructor.
-		switch(GameManager.Track)
+		int track = (int)GameManager.Track;
+		
+		// Any value outside 1 to TRACK_COUNT keeps the current textures, at first the ones set in
+		// the constructor. A track that is already on screen is not loaded again.
+		if(track < 1 || track > TRACK_COUNT || track == _shownTrack)
 		{
-		case 1:
-			_solo.texture = RocknrollGUI.LoadTexture("solo_rock");
-			_kmPista.texture = RocknrollGUI.LoadTexture("km_pista1");
-			break;
-		case 2:
-			_solo.texture = RocknrollGUI.LoadTexture("solo_green");
-			_kmPista.texture = RocknrollGUI.LoadTexture("km_pista2");
-			break;
-		case 3:
-			_solo.texture = RocknrollGUI.LoadTexture("solo_city");
-			_kmPista.texture = RocknrollGUI.LoadTexture("km_pista3");
-			break;
-		case 4:
-			_solo.texture = RocknrollGUI.LoadTexture("solo_sand");
-			_kmPista.texture = RocknrollGUI.LoadTexture("km_pista4");
-			break;
-		case 5:
-			_solo.texture = RocknrollGUI.LoadTexture("solo_rock");
-			_kmPista.texture = RocknrollGUI.LoadTexture("km_pista5");
-			break;
-		case 6:
-			_solo.texture = RocknrollGUI.LoadTexture("solo_green");
-			_kmPista.texture = RocknrollGUI.LoadTexture("km_pista6");
-			break;
-		case 7:
-			_solo.texture = RocknrollGUI.LoadTexture("solo_city");
-			_kmPista.texture = RocknrollGUI.LoadTexture("km_pista7");
-			break;
-		case 8:
-			_solo.texture = RocknrollGUI.LoadTexture("solo_sand");
-			_kmPista.texture = RocknrollGUI.LoadTexture("km_pista8");
-			break;
-		case 9:
-			_solo.texture = RocknrollGUI.LoadTexture("solo_rock");
-			_kmPista.texture = RocknrollGUI.LoadTexture("km_pista9");
-			break;
-		case 10:
-			_solo.texture = RocknrollGUI.LoadTexture("solo_green");
-			_kmPista.texture = RocknrollGUI.LoadTexture("km_pista10");
-			break;
-		case 11:
-			_solo.texture = RocknrollGUI.LoadTexture("solo_city");
-			_kmPista.texture = RocknrollGUI.LoadTexture("km_pista11");
-			break;
-		case 12:
-			_solo.texture = RocknrollGUI.LoadTexture("solo_sand");
-			_kmPista.texture = RocknrollGUI.LoadTexture("km_pista12");
-			break;
+			return;
 		}
+		
+		ApplyTrack(track);
 	}
+	
+	/// <summary>
+	/// Ground textures repeat every four tracks (1, 5 and 9 share one, 2, 6 and 10 the next,
+	/// and so on), while the distance image is numbered by track.
+	/// </summary>
+	void ApplyTrack(int track)
+	{
+		_solo.texture = RocknrollGUI.LoadTexture(GROUND_TEXTURES[(track - 1) % GROUND_TEXTURES.Length]);
+		_kmPista.texture = RocknrollGUI.LoadTexture(KM_TEXTURE_PREFIX + track);
+		_shownTrack = track;
+	}
+	
 	public void Hide(bool isNow)
 	{
 		if(isNow)
